Scripts run by the host can drive the game but cannot check anything. A run prints a status line after each command, but nothing in the script can say what that line should show. A script that breaks still runs to the end, and the program always exits with 0. Scripts should be able to state what they expect of the score, tries, top score, ball and camera, with numeric comparisons for the counters. Each unmet expectation should be reported. The run and the program should end as failed when any expectation fails, and a malformed expectation should also count as failed.

Today Run reads the script line by line, echoes each line with "> ", turns the words into an Action through Command, runs it and prints Status(). Command knows seven verbs: wait, click, touch, drag, flick, key and answer share its switch. Anything else throws FormatException("unknown command"), and Run reports that as a bad line. Main wraps Run in a using block and then returns 0 unconditionally. So a script can only produce a transcript. Whether the transcript is right has to be judged outside the script, and a shell running the host gets the same exit code whether the game did what the script meant or not.

The gap is that the script language has no assertion verb. The information an assertion needs is already there, because Status() builds it for every command: the score, tries and top counters from g_, the ball position read from Play's private m_ball, and the main camera's position or "-". What is missing is a way to name one of those readings in the script, give a wanted value, and have the host count and report mismatches.

I'll add an expect command of the form "expect <field> [op] <value>". The fields are exactly the five that Status prints, under the same words: score, tries, top, ball and camera. The three counters compare as numbers and accept =, !=, <, <=, > and >=, so a script can say "expect score >= 100" without knowing the exact score. The ball and camera compare as text against what the status line would print, and only = and != make sense there. When the word after the field is not an operator, the operator is = and that word starts the value. The value is the remaining words joined by single spaces. Because the splitter in Run collapses whitespace, a vector can be written as it appears in the status line, and "expect ball -" works for a scene with no Play object.

To keep the readings and the status line from drifting apart, I'll move the per-field readings into one Value(field) switch and build Status() from it. The status text stays the same: "score " + Value("score") is the same string as "score " + g_.nRondoScore, since concatenation calls ToString anyway. The camera expression and Ball() are moved unchanged. An unknown field in Value throws FormatException. Command, however, checks the field name itself at reading time, so a misspelt field becomes a bad line rather than an exception while the command runs.

Parsing follows the rule the Run comment already states: only reading happens inside the try. Every malformed expect throws one of the three exceptions Run catches. A missing field or value hits w[1] or w[2] and throws IndexOutOfRangeException. An unknown field, an operator with nothing after it, a non-equality operator on a text field, or a value that Number cannot parse throws FormatException. The numeric value is parsed once while reading, so "expect score > abc" is rejected before any frame. The comparison itself happens in the returned Action, after the preceding commands' frames have run. Actual counter values go through Number too. The counters are probably plain integers, and their ToString text parses back exactly as a float for any realistic score.

A failed expectation is reported from inside the Action, so Command needs somewhere to write. I'll give Command the TextWriter as a second parameter. Command is private, so only Run calls it. Failures are counted in a static field that Run sets to zero right after StubHost.Reset(), next to the other per-run state. Run then returns the count, and its return type changes from void to int. The two test callers use Host.Run(...) as a statement, so they still compile and see the same output for scripts without expect lines. Main returns 1 when the count is non-zero and 0 otherwise. Returning inside the using statement still disposes the reader.

Malformed expectations need care. Today Run prints "bad line" and continues, and that must stay the same for every other verb. But an expect line that fails to parse checks nothing, and if it only produced a bad line the run would end with exit code 0, as if it had passed. So I'll split the words before the try, which cannot throw, and in the catch count a failure when the first word is "expect". The line is non-empty after Trim and the comment check, so words[0] always exists. The comment about how the split works moves along with the split.

At the end of Run I'll print a single summary line, only when at least one expectation failed. Scripts without expect lines therefore produce exactly the transcript they produce today. Each expect is still echoed and still followed by the status line like every other command. That keeps the transcript uniform, and the status line right after a failure shows the full state next to the one field that disagreed.

Example one: the line "expect score >= 100" while the score is 0. Today Run prints "> expect score >= 100", then "bad line: expect score >= 100 (unknown command)", and continues. Main still returns 0. With the new lines, the echo is followed by "expect failed: score is 0, wanted >= 100" and the status line. After the script ends comes "1 expectation(s) failed", and Main returns 1.

Example two: "expect ball -" right after the title scene loads. Ball() finds no Play and returns "-", so the text comparison holds and only the echo and status line appear. "expect ball < 3" is rejected while reading with "text compares only with = or !=", printed as a bad line and counted as one failure. "expect tries" alone reaches w[2], throws IndexOutOfRangeException, and is likewise a counted bad line.

I considered comparing everything as text, which would be simpler. But scores grow in steps the script author does not always know, and an exact-only check would make scripts brittle. I also considered letting expect read g_ directly instead of going through a shared reader. That would duplicate Status's expressions, and one of them reflects on a private field, so two copies could disagree after a rename. The shared switch avoids both.

One limit stays deliberately as it is. The loop stops reading when StubHost.QuitRequested is set, so expectations after the game quits are never checked and never counted. That matches how every other command after a quit is skipped. An exception thrown by the game while an expectation reads its value, for instance from Ball's reflection, still propagates out of Run as it does today.

Tests should pin several things. A script without expect lines gives byte-for-byte the same output, and Run returns 0. A passing numeric and a passing text expectation print no failure line. A failing one prints the "expect failed" line with the actual value and the wanted operator and value, and makes Run return 1. Each malformed form is reported as a bad line and still raises the count. Two failures give a summary with 2. Every operator should be checked at its boundary, for example score 100 against >= 100, > 100 and != 100.

@@ -18,17 +18,20 @@
 	{
 		// With no argument the commands come from standard input; the reader is disposed either
 		// way.
+		// The exit code is 1 when any expectation of the script failed, so a shell can tell a
+		// broken run from a good one.
 		using (TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
-			Run(script, Console.Out);
-		return 0;
+			return Run(script, Console.Out) == 0 ? 0 : 1;
 	}
 
 	// Runs the game from the title on the script's commands, printing what a player would see and hear.
-	public static void Run(TextReader script, TextWriter output)
+	// Returns the number of expectations that failed, malformed ones included.
+	public static int Run(TextReader script, TextWriter output)
 	{
 		// Each Run starts from a reset host, so Print and the screen values are set only after the
 		// reset.
 		StubHost.Reset();
+		failures = 0;
 		StubHost.Print = s => output.WriteLine(s);
 		Screen.width = 480;
 		Screen.height = 320;
@@ -50,24 +53,34 @@
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
 			output.WriteLine("> " + line);
+			// A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
+			// words that runs of spaces would leave. The line is not empty, so words[0] exists.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			Action command;
 			try
 			{
-				// A null separator splits on any whitespace, and RemoveEmptyEntries drops the
-				// empty words that runs of spaces would leave. A missing word throws
-				// IndexOutOfRangeException, a bad enum name ArgumentException and a bad number
-				// FormatException. Only parsing is inside the try, so an exception the game throws
-				// while running a command is not reported as a bad line.
-				command = Command(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				// A missing word throws IndexOutOfRangeException, a bad enum name
+				// ArgumentException and a bad number FormatException. Only parsing is inside the
+				// try, so an exception the game throws while running a command is not reported as
+				// a bad line.
+				command = Command(words, output);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				output.WriteLine("bad line: " + line + " (" + e.Message + ")");
+				// A malformed expectation checks nothing, so it counts as failed rather than
+				// passing unseen.
+				if (words[0] == "expect")
+					failures++;
 				continue;
 			}
 			command();
 			output.WriteLine(Status());
 		}
+		// Scripts without failed expectations end exactly as before, with no summary line.
+		if (failures > 0)
+			output.WriteLine(failures + " expectation(s) failed");
+		return failures;
 	}
 
 	static void BuildShot()
@@ -94,8 +107,12 @@
 		return camera;
 	}
 
+	// Expectations that failed in the current Run; Run resets it and returns it.
+	static int failures;
+
 	// Reads a command's words; what it returns does the command (its frames run outside the reading).
-	static Action Command(string[] w)
+	// Output is where a failed expectation is reported.
+	static Action Command(string[] w, TextWriter output)
 	{
 		switch (w[0])
 		{
@@ -139,6 +156,41 @@
 				MNDialogResult result = (MNDialogResult)Enum.Parse(typeof(MNDialogResult), w[1]);
 				return () => { NativeDialogs.Answer(result); Frames(1); };
 			}
+			case "expect":
+			{
+				// expect <field> [op] <value>: score, tries and top compare as numbers with any of
+				// the operators; ball and camera compare the status text, only with = or !=. The
+				// operator defaults to =, and the value is the rest of the words joined by single
+				// spaces, so a vector can be written as the status line shows it.
+				string field = w[1];
+				bool numeric = field == "score" || field == "tries" || field == "top";
+				if (!numeric && field != "ball" && field != "camera")
+					throw new FormatException("unknown field");
+				string op = "=";
+				int at = 2;
+				if (Array.IndexOf(OPERATORS, w[2]) >= 0)
+				{
+					op = w[2];
+					at = 3;
+				}
+				string wanted = string.Join(" ", w, at, w.Length - at);
+				if (wanted.Length == 0)
+					throw new FormatException("missing value");
+				if (!numeric && op != "=" && op != "!=")
+					throw new FormatException("text compares only with = or !=");
+				// A bad number fails here, at reading, rather than when the check runs.
+				float limit = numeric ? Number(wanted) : 0f;
+				return () =>
+				{
+					string actual = Value(field);
+					bool ok = numeric ? Compare(Number(actual), op, limit) : (actual == wanted) == (op == "=");
+					if (!ok)
+					{
+						failures++;
+						output.WriteLine("expect failed: " + field + " is " + actual + ", wanted " + op + " " + wanted);
+					}
+				};
+			}
 			default:
 				throw new FormatException("unknown command");
 		}
@@ -178,8 +230,38 @@
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static string Status() =>
-		"score " + g_.nRondoScore + "  tries " + g_.nTry + "  top " + g_.nTopRondoScore + "  ball " + Ball() +
-		"  camera " + (Camera.main == null ? "-" : Camera.main.transform.position.ToString());
+		"score " + Value("score") + "  tries " + Value("tries") + "  top " + Value("top") + "  ball " + Value("ball") +
+		"  camera " + Value("camera");
+
+	// One field of the status line, as that line prints it; expect reads the same text.
+	static string Value(string field)
+	{
+		switch (field)
+		{
+			case "score": return g_.nRondoScore.ToString();
+			case "tries": return g_.nTry.ToString();
+			case "top": return g_.nTopRondoScore.ToString();
+			case "ball": return Ball();
+			case "camera": return Camera.main == null ? "-" : Camera.main.transform.position.ToString();
+			default: throw new FormatException("unknown field");
+		}
+	}
+
+	static readonly string[] OPERATORS = { "=", "!=", "<", "<=", ">", ">=" };
+
+	static bool Compare(float actual, string op, float wanted)
+	{
+		switch (op)
+		{
+			case "=": return actual == wanted;
+			case "!=": return actual != wanted;
+			case "<": return actual < wanted;
+			case "<=": return actual <= wanted;
+			case ">": return actual > wanted;
+			case ">=": return actual >= wanted;
+			default: throw new FormatException("unknown operator");
+		}
+	}
 
 	// The ball of the play scene, where there is one (the host reads the scene's state as Unity's inspector would).
 	static string Ball()
